The header row that a drawing frame draws along the top of its drawing region is fixed today. It always has five equal columns (six dividing lines), and the row is always 15 units deep. Sheets that need three columns, or a taller row for larger text, cannot get one from this frame. Users should be able to choose the number of columns and the depth of the row on a frame, for example in the property grid. Invalid values should be refused. A frame left at its defaults, or loaded from older saved data, must draw exactly what it draws now.

GetPaperFrame builds the sheet outline into a fresh CDatabase through a DrawFactory. It draws four lines for the paper border and four for the drawing region. Then it fills a six-element PrintText array with points along the region's top edge. Each point is region[0].X plus i times Region.Width over 5.0f, with i written out by hand from 0 to 5. The array goes through CalveFen.Geometry.MovePoints with the arguments 0 and 15 to get PrintTextEnd. AddLines joins each point to its partner, and a last AddLine joins the first and last end points. The result is a header row of five equal columns, 15 units deep. Both numbers are baked into the method: the count in the array size and the six literal assignments, the depth in the literal passed to MovePoints.

Nothing on the class lets a caller change either number. The class already exposes PaperSize and a settable region, and its TypeConverter is ExpandableObjectConverter, so it is plainly meant to be edited in a property grid. The header layout is the one part of the frame that cannot be adjusted there. A sheet with three columns, or with a deeper row, needs a subclass or a copy of the whole method. I want two ordinary properties on the frame, a column count and a header height. Their defaults are 5 and 15, and GetPaperFrame reads them instead of the literals.

For the columns, I replace the six hand-written assignments with a loop from 0 to columnCount inclusive. The array gets columnCount+1 elements. Each point is region[0].X+i*Region.Width/columnCount. The arithmetic keeps the same order as today: i times the float width, then divided by the count. With the default of 5, every X comes out as before. For a width of 380 they are 30, 106, 182, 258, 334 and 410. With three columns the same region gives 30, about 156.67, about 283.33 and 410. The closing AddLine already indexes PrintTextEnd[PrintTextEnd.Length-1], so it joins the first and last end points for any count and needs no change.

For the depth, I pass the field to MovePoints where the literal 15 now stands. The existing call passes two int literals, and I cannot be sure whether MovePoints takes int, float or double for its offsets. An int field converts implicitly to any of them, while a float field would not compile against an int parameter. So I keep HeaderHeight an int. Whole units of offset are what the current call uses anyway.

Validation goes in the setters. A negative column count would make the array too small to have a last point, and zero would divide by zero. A header height below 1 would draw zero-length or inverted header lines. Both setters throw ArgumentOutOfRangeException with a short message naming the property. In the property grid that shows up as the usual invalid-value prompt, not as a broken drawing later. I leave very large counts alone. They only produce many narrow columns, which is the caller's choice.

The class is marked Serializable, so saved frames probably exist. Adding fields changes what the binary formatter expects. A stream written before this change has no columnCount or headerHeight, and the fields would come back as 0. That would make the very next GetPaperFrame divide by zero. To keep older saved data loading and drawing as before, I mark both fields with OptionalField and add an OnDeserializing method that resets them to 5 and 15 before the stream is applied. Newer streams still carry the stored values and overwrite those defaults. This needs a using for System.Runtime.Serialization, which is part of the standard library.

I considered a single list of column widths rather than a count, since that would allow unequal columns. But the present code only ever splits the edge evenly, and the leading comment describes equal parts. A count with an even split is the smallest step that covers the real gap. I also considered extra GetPaperFrame parameters. That would split configuration between properties and arguments and would not show up in the property grid, so properties fit the class better.

The object count tells me what a test should pin down. Today the database holds 4 paper lines, 4 region lines, six header verticals and one closing line, which makes 15. The existing test asserts exactly that on a default frame, and it stays true because the defaults reproduce the old layout. In general the count becomes 9 plus columnCount plus 1. Three columns give 13 and one column gives 11. A new test could set ColumnCount to 3 and expect 13. It could assert that setting 0 for either property throws, and it could round-trip a default frame through serialization and still get 15.

Several comments go stale with this change and need mending. The file header speaks of a row of six points and a derived point with no mention of depth. I reword it to describe equal columns, five by default, and the header height, 15 by default. The inline comment above the point computation names six points and gives only the five-column positions. I rewrite it to give the general rule, keep the default example and add the three-column one. The margin comment in GetRrawRegion is untouched by any of this and stays as it is.

Callers that never touch the new properties see no difference. The paper and region borders are drawn the same, the header points land at the same coordinates, the MovePoints offset equals today's 15, and the order of lines added to the database is unchanged. The only visible additions are the two properties, which also appear as new entries when the frame is expanded in a property grid, and the exceptions their setters throw for values below 1.

@@ -1,13 +1,15 @@
 /*
  * Builds the outline of a drawing sheet as lines added through a DrawFactory to a new CDatabase:
- * the paper border, the border of the drawing region inside it, and a row of six points along the
- * top edge of that region. Each of those points is joined to a point that MovePoints derives from
- * it, and a further line joins the first and last derived points. The paper size defaults to 420
+ * the paper border, the border of the drawing region inside it, and a row of points that splits
+ * the top edge of that region into ColumnCount equal columns, five by default. Each of those
+ * points is joined to a point that MovePoints derives from it using HeaderHeight, 15 by default,
+ * and a further line joins the first and last derived points. The paper size defaults to 420
  * by 297. The region falls back to fixed margins when none has been set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 namespace DrawTool
 {
 	/// <summary>
@@ -18,6 +20,10 @@
 	{
 		private SizeF	paperSize = new SizeF(420,297);
 		private RectangleF drawRegion = RectangleF.Empty;
+		[OptionalField]
+		private int		columnCount = 5;
+		[OptionalField]
+		private int		headerHeight = 15;
 		public SizeF	PaperSize
 		{
 			get{return paperSize;}
@@ -26,6 +32,35 @@
 		public RectangleF RrawRegion
 		{
 			set{drawRegion = value;}
+		}
+		// Number of equal columns in the header row along the top of the drawing region.
+		public int ColumnCount
+		{
+			get{return columnCount;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value",value,"ColumnCount must be at least 1.");
+				columnCount = value;
+			}
+		}
+		// Depth of the header row, passed to MovePoints as the offset of the column lines.
+		public int HeaderHeight
+		{
+			get{return headerHeight;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value",value,"HeaderHeight must be at least 1.");
+				headerHeight = value;
+			}
+		}
+		// Frames saved before the header could be configured carry neither field; keep their layout.
+		[OnDeserializing]
+		private void SetHeaderDefaults(StreamingContext context)
+		{
+			columnCount = 5;
+			headerHeight = 15;
 		}
 		public RectangleF GetRrawRegion()
 		{
@@ -72,19 +107,16 @@
 			draw.AddLine(region[0],region[2]);
 			draw.AddLine(region[1],region[3]);
 
-			PointF[] PrintText = new PointF[6];
+			PointF[] PrintText = new PointF[columnCount+1];
 			
  
-			// The six points split the region's top edge into five equal parts. With a width of
-			// 380 they sit at X 30, 106, 182, 258, 334 and 410.
-			PrintText[0] = new PointF(region[0].X+0*Region.Width/5.0f,region[0].Y);
-			PrintText[1] = new PointF(region[0].X+1*Region.Width/5.0f,region[0].Y);
-			PrintText[2] = new PointF(region[0].X+2*Region.Width/5.0f,region[0].Y);
-			PrintText[3] = new PointF(region[0].X+3*Region.Width/5.0f,region[0].Y);
-			PrintText[4] = new PointF(region[0].X+4*Region.Width/5.0f,region[0].Y);
-			PrintText[5] = new PointF(region[0].X+5*Region.Width/5.0f,region[0].Y);
+			// The columnCount+1 points split the region's top edge into columnCount equal parts.
+			// With a width of 380 and the default five columns they sit at X 30, 106, 182, 258,
+			// 334 and 410; with three columns at X 30, about 156.67, about 283.33 and 410.
+			for(int i = 0; i <= columnCount; i++)
+				PrintText[i] = new PointF(region[0].X+i*Region.Width/columnCount,region[0].Y);
 			PointF[] PrintTextEnd;
-			CalveFen.Geometry.MovePoints(PrintText,out PrintTextEnd,0,15);
+			CalveFen.Geometry.MovePoints(PrintText,out PrintTextEnd,0,headerHeight);
 			draw.AddLines(PrintText,PrintTextEnd);	
 			draw.AddLine(PrintTextEnd[0],PrintTextEnd[PrintTextEnd.Length-1]);
 
